The scene component tests only exercise the "on" path of most components. Nothing checks that a switched-off rotation stays still, that a keep-rotation child holds when its parent keeps turning, that random move and rotation respect a real range or stay put without looping, or that placement and display without looping happen only once. The existing test name even promises a once-only placement case that does not exist. The unactive delay and the display loop are also only loosely timed. Please cover these settings so a regression in any of them fails a test.

Each test in these classes builds one or two GameObjects, sets component fields while the object is inactive, activates it and steps `EngineLoop`. For the random components, the tests set min equal to max for the move, so the result is fixed, or set a loop and wait for a change. The once-only side of each of these settings is never run. `GameObjectRotate` is only tested with `m_IsRotate = true`. `GameObjectRandomRotation`, `RandomPositionInCameraView` and `DisplayWithRandomPosition` are only tested with `m_IsLoop = true`. A component that ignored its loop flag and always looped, or ignored `m_IsRotate`, would pass the whole suite.

The placement test is named `RandomPositionPlacesItsTargetInTheCameraViewOnceOrInALoop`, but its body sets `m_IsLoop = true` and only checks the looping path. The name claims more than the body checks. I want a sibling case with `m_IsLoop = false` that pins the "once" half, rather than renaming the existing test and losing the intent.

The keep-rotation check has a similar gap. In the first test the parent is turned 30 degrees once, before any frame runs. The child then reads 5 degrees in world space after five frames. That passes whether `GameObjectKeepRotation` corrects the rotation every frame or only once at start. The component's job is to cancel the parent's turn, so the case that matters is a parent that turns again after the first frame.

For random move, the existing case fixes the speed at (0,0,2), so it cannot tell whether a random pick stays inside the range. I want min (0,0,1) and max (0,0,3). After three frames, z divided by the summed frame time gives the picked speed, which must lie between 1 and 3. I allow 0.001 of slack on each end for float division. Running three more frames and checking that z equals that same speed times the new total elapsed pins that the speed is picked once and then held, not redrawn each frame. For example, with frames of 0.02 and a pick of 2.5, z is 0.15 after three frames, giving a speed of 2.5. After six frames it is 0.3, which is 2.5 times 0.12. Today nothing checks either number. The x and y of the speed range are zero at both ends, so x and y must stay exactly 0.

For random rotation without loop, I set `m_IsLoop = false` and still give `m_LoopTime = 0.01f`. A loop time alone must then not cause a new pick. I run six frames, take the first z, check it is within 10 to 20, run for 0.1 seconds of game time, and require the same z. In the looping test the rotation changes within that time, so the two cases together pin the flag.

The new checks need a way to wait out a span of game time without assuming a frame rate. `RunFrames` counts frames, and `TestScene.RunUntil` waits for a condition, but "nothing changes for 0.1 seconds" is not a condition to wait for. I add a small helper that runs frames until `Time.time` has advanced by the requested span and returns the span actually run. The display test already relies on `Time.time` advancing under `EngineLoop.RunFrame`. The helper caps the number of frames so a broken clock cannot hang the run. I make it internal static on `SceneComponentTests` so the placement class can call it. Duplicating the helper in both classes would be worse.

For the switched-off rotate, `m_IsRotate = false` with `m_RotateSpeed = 10` must leave the local rotation at identity after five frames. That is the direct negative of the existing check of `10 * elapsed`. For keep rotation under a turning parent, I run five frames, set the parent to 60 degrees, run another frame, and then 90 degrees with another frame. After each step the child's world rotation must still equal `Quaternion.Euler(0, 0, 5)`. If the component only corrected once, the child would read 65 after the turn to 60: the 5 degrees of local offset left over from the start, plus the parent's 60-degree increase. The new check catches that.

Setting the parent's rotation directly is safer than putting a `GameObjectRotate` on the parent. With two components both updating in a frame, the outcome would depend on update order between parent and child. That order is not what either component promises. With the parent turned between frames, the child always gets a frame after the change to correct itself.

The unactive test checks that the target is still active after one frame and eventually goes inactive. It does not check when. A component that hid the target on the second frame regardless of `m_DelayTime` would pass. I record `Time.time` right after activation and require at least 0.04 seconds to have passed when the target goes inactive. That is the 0.05 delay less 0.01 of slack, the same kind of slack the display test uses with 0.29 against 0.3. I also run for a further 0.1 seconds and require the target to stay inactive, so a component that toggled the target back on would fail. The comment about the delay is extended to say this.

The display test stops after the first repeat. I sharpen it in three ways. After the second show, the particles must be playing again and the `TweenAlphaGroup` must still be on the target. A third show must follow at least 0.29 seconds after the second, so the loop keeps its interval rather than stopping or speeding up after one repeat. The second show's time comes from `Time.time` right after `RunUntil` returns, which is when the position changed. I reassign `shown` for this, since the variable is already there for the same purpose.

For display without loop, I build the same scene with `m_IsLoop = false`. The target must be active and in view straight after activation, with particles playing, just as in the looping case. After 0.6 seconds, which is two full intervals of 0.3, the position must be unchanged. I deliberately do not assert whether the target is hidden after its display duration. The current tests say nothing about the target going inactive between shows, and guessing that would test my assumption rather than the component.

The once-only placement case mirrors the looping one. A host at z 3 is placed in view on activation, keeps z 3, and then holds that exact position through 0.1 seconds of frames even though `m_LoopTime` is 0.01. Exact `Vector3` equality is right here, since nothing should touch the position. In the looping version, by contrast, a new position is expected within that span.

The file header describes what the classes check. I extend it by one sentence to say that the once-only and switched-off settings are checked by running a fixed span of time against the first result. That keeps the header true. No existing assertion is loosened or removed, and no existing test's setup changes. The new tests only use fields the file already sets: `m_IsRotate`, `m_RotateSpeed`, `m_Rotation`, `m_SpeedMin`, `m_SpeedMax`, the rotation range and loop fields, `m_IsLoop`, `m_LoopTime` and the display timing fields. They call only `EngineLoop`, `TestScene.RunUntil`, `Time` and the helpers in the file.

@@ -5,7 +5,8 @@
  * active flags are compared against the frame time actually summed. The second class adds an
  * orthographic camera on the scene layer and a matching view test, then checks layer assignment,
  * random placement in view and repeated display with fades. Random picks are checked by waiting
- * for a value to change and then testing its range.
+ * for a value to change and then testing its range. The once-only and switched-off settings are
+ * checked by running a fixed span of game time and comparing the result against the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,21 @@
             elapsed += Time.deltaTime;
         }
         return elapsed;
+    }
+
+    /// <summary>
+    /// Runs frames until Time.time has moved on by at least the given span and returns the span
+    /// actually run. Used to wait past a delay or loop time without assuming a frame rate. The
+    /// frame cap keeps a stalled clock from hanging the test.
+    /// </summary>
+    internal static float RunFor(float seconds)
+    {
+        float start = Time.time;
+        for (int i = 0; i < 10000 && Time.time - start < seconds; ++i)
+        {
+            EngineLoop.RunFrame();
+        }
+        return Time.time - start;
     }
 
     [Fact]
@@ -50,6 +66,31 @@
         // Compared to three decimals, since eulerAngles comes back from a quaternion with float
         // error.
         Assert.Equal(10 * elapsed, rotate.transform.localRotation.eulerAngles.z, 3);
+        Assert.True(Quaternion.Euler(0, 0, 5) == keep.transform.rotation);
+    }
+
+    [Fact]
+    public void RotateStandsStillWhenSwitchedOffAndKeepRotationHoldsWhileTheParentTurns()
+    {
+        EngineLoop.Reset();
+        var still = new GameObject("still").AddComponent<GameObjectRotate>();
+        still.m_IsRotate = false;
+        still.m_RotateSpeed = 10;
+        var parent = new GameObject("parent");
+        var keep = new GameObject("keep").AddComponent<GameObjectKeepRotation>();
+        keep.transform.SetParent(parent.transform);
+        keep.m_Rotation = new Vector3(0, 0, 5);
+
+        RunFrames(5);
+        Assert.True(Quaternion.identity == still.transform.localRotation);
+        Assert.True(Quaternion.Euler(0, 0, 5) == keep.transform.rotation);
+        // The parent turns again after the first frames. A rotation set only once would now read
+        // 35 degrees, so the child must be corrected again on every frame.
+        parent.transform.rotation = Quaternion.Euler(0, 0, 60);
+        EngineLoop.RunFrame();
+        Assert.True(Quaternion.Euler(0, 0, 5) == keep.transform.rotation);
+        parent.transform.rotation = Quaternion.Euler(0, 0, 90);
+        EngineLoop.RunFrame();
         Assert.True(Quaternion.Euler(0, 0, 5) == keep.transform.rotation);
     }
 
@@ -84,6 +125,41 @@
     }
 
     [Fact]
+    public void RandomMoveHoldsOneSpeedInItsRangeAndRandomRotationWithoutLoopKeepsItsPick()
+    {
+        EngineLoop.Reset();
+        var moving = new GameObject("move");
+        moving.SetActive(false);
+        var move = moving.AddComponent<GameObjectRandomMove>();
+        // The speed on z may be anything from 1 to 3, but once picked it stays, so position over
+        // summed frame time gives the same speed after three frames and after six.
+        move.m_SpeedMin = new Vector3(0, 0, 1);
+        move.m_SpeedMax = new Vector3(0, 0, 3);
+        moving.SetActive(true);
+        var turn = new GameObject("turn");
+        turn.SetActive(false);
+        var rotation = turn.AddComponent<GameObjectRandomRotation>();
+        rotation.m_RotationMin = new Vector3(0, 0, 10);
+        rotation.m_RotationMax = new Vector3(0, 0, 20);
+        // Without the loop flag the short loop time must not lead to a new pick.
+        rotation.m_IsLoop = false;
+        rotation.m_LoopTime = 0.01f;
+        turn.SetActive(true);
+
+        float elapsed = RunFrames(3);
+        float speed = move.transform.localPosition.z / elapsed;
+        Assert.InRange(speed, 0.999f, 3.001f);
+        elapsed += RunFrames(3);
+        Assert.Equal(speed * elapsed, move.transform.localPosition.z, 4);
+        Assert.Equal(0, move.transform.localPosition.x);
+        Assert.Equal(0, move.transform.localPosition.y);
+        var first = turn.transform.localRotation.eulerAngles.z;
+        Assert.InRange(first, 10, 20);
+        RunFor(0.1f);
+        Assert.Equal(first, turn.transform.localRotation.eulerAngles.z);
+    }
+
+    [Fact]
     public void UnActiveHidesItsTargetAfterTheDelay()
     {
         EngineLoop.Reset();
@@ -94,11 +170,16 @@
         unActive.m_Target = target;
         unActive.m_DelayTime = 0.05f;
         host.SetActive(true);
+        float start = Time.time;
         // After one frame the target is still active, because the 0.05 delay is not yet over.
-        // RunUntil then waits for it to go inactive.
+        // RunUntil then waits for it to go inactive, which must not happen before the delay, with
+        // 0.01 of slack for float time. Afterwards the target stays hidden.
         EngineLoop.RunFrame();
         Assert.True(target.activeSelf);
         Assert.True(TestScene.RunUntil(() => !target.activeSelf, 2));
+        Assert.True(Time.time - start >= 0.04f);
+        RunFor(0.1f);
+        Assert.False(target.activeSelf);
     }
 }
 
@@ -169,6 +250,27 @@
     }
 
     [Fact]
+    public void RandomPositionWithoutLoopPlacesItsTargetOnlyOnce()
+    {
+        EngineLoop.Reset();
+        SceneCamera();
+        var host = new GameObject("host");
+        host.SetActive(false);
+        var place = host.AddComponent<RandomPositionInCameraView>();
+        // The loop time is as short as in the looping case, but with the loop off the first
+        // placement must hold.
+        place.m_IsLoop = false;
+        place.m_LoopTime = 0.01f;
+        host.transform.position = new Vector3(0, 0, 3);
+        host.SetActive(true);
+        var first = host.transform.position;
+        Assert.True(InView(first));
+        Assert.Equal(3, first.z);
+        SceneComponentTests.RunFor(0.1f);
+        Assert.Equal(first, host.transform.position);
+    }
+
+    [Fact]
     public void DisplayWithRandomPositionShowsItsTargetAgainAndAgainWithItsFades()
     {
         EngineLoop.Reset();
@@ -207,5 +309,45 @@
         Assert.True(InView(target.transform.position));
         // The next cycle starts after the whole interval, the fade-out included.
         Assert.True(Time.time - shown >= 0.29f);
+        // The second show plays the particles again and keeps the fade on the target.
+        Assert.True(target.activeSelf);
+        Assert.True(particles.isPlaying);
+        Assert.NotNull(target.GetComponent<TweenAlphaGroup>());
+        // A third show follows after the same interval, so the loop keeps going past one repeat.
+        var second = target.transform.position;
+        shown = Time.time;
+        Assert.True(TestScene.RunUntil(() => target.transform.position != second, 2));
+        Assert.True(InView(target.transform.position));
+        Assert.True(Time.time - shown >= 0.29f);
+    }
+
+    [Fact]
+    public void DisplayWithRandomPositionWithoutLoopShowsItsTargetOnlyOnce()
+    {
+        EngineLoop.Reset();
+        SceneCamera();
+        var host = new GameObject("host");
+        host.SetActive(false);
+        var target = new GameObject("target");
+        target.SetActive(false);
+        var particles = new GameObject("particles").AddComponent<ParticleSystem>();
+        particles.transform.SetParent(target.transform);
+        var display = host.AddComponent<DisplayWithRandomPosition>();
+        display.m_Target = target;
+        display.m_IsLoop = false;
+        display.m_RandomTimeInterval = 0.3f;
+        display.m_DisplayDuration = 0.2f;
+        display.m_AppearAlphaTime = 0.05f;
+        display.m_DisappearAlphaTime = 0.05f;
+        host.SetActive(true);
+
+        // The first show is the same as with the loop on.
+        Assert.True(target.activeSelf);
+        Assert.True(InView(target.transform.position));
+        Assert.True(particles.isPlaying);
+        var first = target.transform.position;
+        // Two whole intervals pass without a new position being picked.
+        SceneComponentTests.RunFor(0.6f);
+        Assert.Equal(first, target.transform.position);
     }
 }
